Create, Replace, Remove, Clear and AssignDomain finish without leaving any record of what they did. If a user picks a model or domain and nothing changes, we cannot tell a cancelled pick from an unsuitable one, or from a valid pick with no instances marked. A removal that stops partway also gives no hint how far it got. Please have these five actions report their outcome to the application's standard diagnostic trace, including how many instances were affected and why nothing happened. What the actions do to the project must stay as it is.

The actions that wait on a dialog or work through instances in steps all end silently today. In Replace, the assignment to `DataProperty.Value` runs only when `dialog.Canceled` is false and the first selected item is an `IModelData`. When that test fails, the coroutine simply ends. When it passes but no instance has `Sketch.Selected` set, the loop body never runs and the coroutine ends in just the same way. From the outside, those cases look alike.

AssignDomain has the same shape. `selector.Entities?.FirstOrDefault() is IDomain` is false for a null list, for an empty list, and for a first entity that is something other than a domain. The last case is the interesting one, because the user did pick something and would expect an effect. I want the trace to name the type that was picked, so I hold the first entity in a local before testing it. It is still read once, and the test on it is the same test.

Remove and Clear have a different gap. They destroy one instance, clear `origin.Instance`, and yield before the next, so the work is spread over several steps. If `Destroy` throws on the third of five, or the task is stopped between steps, nothing says which instance was being handled. I therefore trace the name and the position in the run before each `Destroy` call, and a total once the loop is through. A run without its closing line is then recognisably incomplete, and the last name is where to start looking.

For the sink I use `System.Diagnostics.Trace`, since it is in the standard library and needs no new dependency. I write it fully qualified, as the methods here already do with `System.Collections.IEnumerator`, which also avoids a clash with any other type called Trace. One small private method prefixes each line with the class and action name, so entries can be searched by action. It passes a finished string to the single-argument `TraceInformation`, so an instance name containing braces is not treated as a format string.

A message box would be more visible, but it would change what the user experiences, and a cancelled pick is not an error. I also leave everything at the information level: marking nothing and then choosing Replace is harmless, and a warning for it would only add noise. Catching exceptions around `Destroy` in order to log them is another option I reject, because a `yield return` cannot sit in a try block that has a catch clause, and swallowing or reordering failures is not wanted here. Tracing beforehand gives the needed context and lets the exception travel as it does now.

Counting needs some care. For Replace and AssignDomain I could call `Count` on the filtered sequence first, but that would enumerate the live list twice and might disagree with what the loop actually touches. Incrementing a counter after each assignment reports exactly the assignments that completed, and the enumeration stays lazy as it is. Remove and Clear already take a copy with `ToList`, so there I keep that copy in a local and use its `Count` for both the progress text and the total.

Take Replace with three instances, one of them marked. A valid pick today sets one `DataProperty.Value` and says nothing; with the trace it sets the same one and writes `EditorInstances.Replace: marked instances changed: 1`. If none is marked, the same pick writes the line with 0, which explains the missing effect. If the dialog is cancelled, the line reads `EditorInstances.Replace: the pick was cancelled, nothing changed`.

Take Remove with two marked instances named A and B. Both are still destroyed in that order with a yield after each. The trace now shows `destroying 'A' (1 of 2)`, then `destroying 'B' (2 of 2)`, then `instances destroyed: 2`. If destroying B throws, the trace ends at the second line. Clear behaves likewise over every instance, and on an empty project it reports a total of 0.

Create gets a line with the position of the new origin, written after `UnknownObject.Create` returns, so it never claims a placement that failed. Its other branch shares the pick message with Replace. I pass `dialog.Canceled != false` there because it is the exact opposite of the comparison in the condition. A pick that is not cancelled but yields no model data gets its own wording, which covers both an empty selection and an unsuitable first item.

The project constructs this editor with just itself as argument, and that keeps working, since no public member changes. A test should attach a trace listener and pin down the three Replace outcomes, the type name reported by AssignDomain for a non-domain entity, and the order of the Remove lines. It should also check that the instances end up in the same state as before. How easily the dialogs can be driven from a test still has to be checked.

@@ -239,7 +239,10 @@
 				// Origin.Create sets.
 				origin.Position = this.Workspace.Locator.Position;
 				UnknownObject.Create( this.Project.Workspace, this.Project.Data, origin, model );
-			}
+				TraceAction( nameof( this.Create ), $"instance placed at {origin.Position}" );
+			}
+			else
+				TraceNoModel( nameof( this.Create ), dialog.Canceled != false );
 		}
 
 		private System.Collections.IEnumerator ReplaceInstance( ICoroutineExecution execution )
@@ -250,8 +253,20 @@
 			// Every marked instance receives the same picked model data. A cancelled pick or a
 			// null selection leaves all instances unchanged.
 			if ( dialog.Canceled == false && dialog.Selection?.FirstOrDefault() is IModelData model )
+			{
+				int changed = 0;
+
 				foreach ( var instance in this.Project.Data.Subdomains.Filter<Instance>().Where( x => x.Sketch.Selected ) )
+				{
 					instance.DataProperty.Value = model;
+					changed++;
+				}
+
+				// A count of 0 tells that the pick was valid but no instance was marked.
+				TraceAction( nameof( this.Replace ), $"marked instances changed: {changed}" );
+			}
+			else
+				TraceNoModel( nameof( this.Replace ), dialog.Canceled != false );
 		}
 
 		/// <summary>
@@ -262,8 +277,15 @@
 		{
 			// The copy is needed because Destroy detaches each instance from the project, which
 			// would change the list being filtered.
-			foreach ( var instance in this.Project.Data.Subdomains.Filter<Instance>().Where( x => x.Sketch.Selected ).ToList() )
-			{
+			var marked = this.Project.Data.Subdomains.Filter<Instance>().Where( x => x.Sketch.Selected ).ToList();
+			int step = 0;
+
+			foreach ( var instance in marked )
+			{
+				// Traced before Destroy, so the last line names the instance if the run stops early.
+				step++;
+				TraceAction( nameof( this.Remove ), $"destroying '{instance.Name}' ({step} of {marked.Count})" );
+
 				var origin = instance.Origin;
 				instance.Destroy();
 				origin.Instance = null;
@@ -271,19 +293,29 @@
 				// instance per step.
 				yield return null;
 			}
+
+			TraceAction( nameof( this.Remove ), $"instances destroyed: {marked.Count}" );
 		}
 
 		private System.Collections.IEnumerator ClearInstances( ICoroutineExecution execution )
 		{
 			// This works like RemoveInstances but ignores marking, so every instance in the
 			// subdomain list is destroyed.
-			foreach ( var instance in this.Project.Data.Subdomains.Filter<Instance>().ToList() )
-			{
+			var all = this.Project.Data.Subdomains.Filter<Instance>().ToList();
+			int step = 0;
+
+			foreach ( var instance in all )
+			{
+				step++;
+				TraceAction( nameof( this.Clear ), $"destroying '{instance.Name}' ({step} of {all.Count})" );
+
 				var origin = instance.Origin;
 				instance.Destroy();
 				origin.Instance = null;
 				yield return null;
 			}
+
+			TraceAction( nameof( this.Clear ), $"instances destroyed: {all.Count}" );
 		}
 
 		/// <summary>
@@ -296,10 +328,39 @@
 			yield return selector.Begin();
 
 			// If Entities is null or its first entry is not an IDomain, no instance is changed.
-			if ( selector.Entities?.FirstOrDefault() is IDomain domain )
+			object picked = selector.Entities?.FirstOrDefault();
+
+			if ( picked is IDomain domain )
+			{
+				int assigned = 0;
+
 				foreach ( var instance in this.Project.Data.Subdomains.Filter<Instance>().Where( x => x.Sketch.Selected ) )
+				{
 					instance.Domain = domain;
-		}
+					assigned++;
+				}
+
+				TraceAction( nameof( this.AssignDomain ), $"marked instances assigned: {assigned}" );
+			}
+			else if ( picked == null )
+				TraceAction( nameof( this.AssignDomain ), "no entity was picked, nothing changed" );
+			else
+				TraceAction( nameof( this.AssignDomain ), $"the picked {picked.GetType().Name} is not a domain, nothing changed" );
+		}
+
+		/// <summary>
+		/// Writes the outcome of an action to the diagnostic trace, prefixed with the action name.
+		/// </summary>
+		private static void TraceAction( string action, string outcome )
+			=> System.Diagnostics.Trace.TraceInformation( $"{nameof( EditorInstances )}.{action}: {outcome}" );
+
+		/// <summary>
+		/// Tells a cancelled model pick from one that was confirmed without usable model data.
+		/// </summary>
+		private static void TraceNoModel( string action, bool canceled )
+			=> TraceAction( action, canceled
+				? "the pick was cancelled, nothing changed"
+				: "the pick held no model data, nothing changed" );
 
 		
 		/// <summary>
